A survey definition can carry its page titles, page descriptions, question titles and option titles in several languages, and it lists the languages it was written in. The survey classes only hand back the raw map, or an untyped object for the page title, so any screen that wants one readable string has to work out the right entry itself. Let callers ask each of these for its text in a preferred language, falling back to the survey's own languages and then to whatever text exists. Binding and the existing properties must stay as they are.

The classes here are plain shapes for Json.NET. A question title and an option title each arrive as a `Dictionary<string, string>` through `DictionaryConverter`, and so does a page description. The survey itself carries `languages` as a string array. Nothing connects the two: the list of languages sits on the survey, the texts sit on the pages, questions and options, and no member turns a map plus a language into one string.

The page title is the awkward one. It is declared as `Object` because the service sends either plain text or a language map. Json.NET fills an `Object` property with a `string` in the first case and a `JObject` in the second. A caller that wants the text has to know that, test the runtime type and then dig into the map, which is exactly the knowledge that belongs beside the property.

I want the lookup to take an order of languages instead of a single one. With a single language, a survey that lacks it gives nothing, and each caller then invents its own second choice. The survey already states its languages, so it can build the order: the preferred language first, then its own in the order the service sent them. `GetLanguageOrder` on `Survey` does that, and the result can be built once and passed to every page, question and option.

The alternative is to give each page, question and option a reference back to its survey, so that callers pass only the preferred language. That would need wiring after deserialisation, and it would put a cycle into classes that exist to mirror JSON. Passing the order costs the caller one extra argument and leaves the shapes alone. Another alternative is to convert the page title to a dictionary with the same converter as the rest, but the program already calls `ParseTitle(page.title)` on the object, and changing what arrives there could break it.

So the new members are methods, not properties. Json.NET does not bind or serialise methods, so the incoming keys and the written output stay the same. The property names are untouched, which matters because they are the JSON keys. The only new import is `Newtonsoft.Json.Linq`, needed for `JObject`, and it belongs to the library already in use.

The selection rule lives in one internal helper, `SurveyText.Pick`, since four callers need it and must agree. It walks the order and returns the first entry that is not blank. If none of those languages has text, it returns any non-blank entry, and if there is none at all it returns null. I treat blank as missing because an untranslated field can plausibly come through as an empty string, and showing an empty title when another language has a real one helps nobody.

Take a survey whose `languages` are English and German, and a page title of {"English": "Welcome", "German": "Willkommen"}, with French preferred. Today `title` is a `JObject`, and calling `ToString` on it gives JSON text with both entries, not a title. With the new members the order is French, English, German; French is absent from the map, so `GetTitle` returns "Welcome". If the same page title is the plain string "Welcome", the `JObject` test fails and the string comes back as it stands.

Now take a question title of {"English": "Age", "German": ""} in the same survey, with German preferred. Indexing `title` by "German" today gives an empty string. The new order is German, English, German; the first lookup finds a blank and moves on, and the second returns "Age". The repeated German at the end is harmless, because a language that failed once simply fails again, so I do not spend code on removing duplicates.

Several absences need care. A missing description or title leaves the dictionary null, so the helper answers null before it looks at the order. A survey without `languages` leaves the array null, so the order holds only the preferred language, or nothing, and the final fallback still finds text. A null inside the array would make `TryGetValue` throw, so the helper skips it. The order itself is the caller's to supply, and `GetLanguageOrder` never returns null.

That last fallback also covers whatever `DictionaryConverter` does with plain text. It probably stores the text under some fixed key, and I should check which one, but the result does not depend on it when that is the only entry: with no match in the order, the single non-blank value is still returned. Where several unmatched entries exist, which one wins follows the dictionary's enumeration, which is not a documented guarantee, so nobody should rely on it. Language names are compared exactly as the dictionary compares them, on the assumption that the survey's list and the map keys use the same spelling.

Two limits are deliberate. An option without a title gives null and does not fall back to `value`, because the value is data and may not be fit to show. And a page title that is neither a string nor a `JObject` gives null; with default settings Json.NET can turn a string that looks like an ISO date into a `DateTime` for an `Object` property, so a page titled with a bare timestamp would land there. Formatting it back would only guess at the original text.

Tests should deserialise small definitions instead of setting properties by hand, since the type of the page title comes from Json.NET. They should pin the preferred language winning, the fall through to the survey's languages in their given order, a blank entry being skipped, a map with only unlisted languages, plain and mapped page titles, and null for a missing description. One more should serialise a survey and confirm that no new keys appear. The opening comment also needs a sentence on these methods, as it describes what the shapes offer.

@@ -4,11 +4,14 @@
  * incoming keys, so renaming a property breaks binding. Page title is left as an object because it
  * may be plain text or a language map, and Converter later parses its text. The other multilingual
  * fields carry a converter attribute so they arrive as string dictionaries. Converter relies on
- * pages and questions being present, and on each page having at least one question.
+ * pages and questions being present, and on each page having at least one question. GetTitle and
+ * GetDescription pick a single text from these fields by a language order, which the survey builds
+ * from a preferred language and its own list; being methods, they take no part in binding.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Nortaren.ViewModels.Survey
 {
@@ -55,6 +58,18 @@
         /// Языки
         /// </summary>
         public string[] languages { get; set; }
+        /// <summary>
+        /// Порядок языков для выбора текста: сначала предпочитаемый, затем языки опроса
+        /// </summary>
+        public List<string> GetLanguageOrder(string preferred)
+        {
+            List<string> order = new List<string>();
+            if (!string.IsNullOrEmpty(preferred))
+                order.Add(preferred);
+            if (languages != null)
+                order.AddRange(languages);
+            return order;
+        }
         /// <summary>
         /// Заголовок опроса
         /// </summary>
@@ -96,11 +111,28 @@
         /// </summary>
         public Object title { get; set; }
         /// <summary>
+        /// Заголовок страницы на первом подходящем языке (обычный текст возвращается как есть)
+        /// </summary>
+        public string GetTitle(IEnumerable<string> languages)
+        {
+            JObject map = title as JObject;
+            if (map != null)
+                return SurveyText.Pick(map.ToObject<Dictionary<string, string>>(), languages);
+            return title as string;
+        }
+        /// <summary>
         /// Описание страницы (если на нескольких языках ассоциативный массив)
         /// </summary>
         [JsonConverter(typeof(DictionaryConverter))]
         public Dictionary<string, string> description { get; set; }
         /// <summary>
+        /// Описание страницы на первом подходящем языке
+        /// </summary>
+        public string GetDescription(IEnumerable<string> languages)
+        {
+            return SurveyText.Pick(description, languages);
+        }
+        /// <summary>
         /// Список вопросов на странице
         /// </summary>
         public List<SurveyQuestion> questions { get; set; }
@@ -116,6 +148,36 @@
     }
 
     /// <summary>
+    /// Выбор текста из ассоциативного массива языков
+    /// </summary>
+    internal static class SurveyText
+    {
+        /// <summary>
+        /// Returns the first non-blank text in language order, then any non-blank text, then null.
+        /// </summary>
+        public static string Pick(Dictionary<string, string> texts, IEnumerable<string> languages)
+        {
+            if (texts == null)
+                return null;
+
+            foreach (string language in languages)
+            {
+                string text;
+                if (language != null && texts.TryGetValue(language, out text) && !string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            foreach (string text in texts.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Класс вопросов
     /// </summary>
     [JsonObject]
@@ -139,6 +201,13 @@
         [JsonConverter(typeof(DictionaryConverter))]
         public Dictionary<string, string> title { get; set; }
         /// <summary>
+        /// Заголовок вопроса на первом подходящем языке
+        /// </summary>
+        public string GetTitle(IEnumerable<string> languages)
+        {
+            return SurveyText.Pick(title, languages);
+        }
+        /// <summary>
         /// Короткое имя вопроса (исп для показа/скрытия вопроса при определ. усл.)
         /// </summary>
         public string shortname { get; set; }
@@ -180,6 +249,13 @@
         [JsonConverter(typeof(DictionaryConverter))]
         public Dictionary<string, string> title { get; set; }
         /// <summary>
+        /// Заголовок опции на первом подходящем языке
+        /// </summary>
+        public string GetTitle(IEnumerable<string> languages)
+        {
+            return SurveyText.Pick(title, languages);
+        }
+        /// <summary>
         /// Значение опции
         /// </summary>
         public string value { get; set; }
